The yes/no-to-all dialog picks a bad position when there is no ordinary active window to measure. If another application is in front when the dialog is built, the form is placed against an empty rectangle at the top-left corner of the screen. If the active window is minimized, the form is placed against the off-screen spot where Windows parks it. The user can then miss a question that blocks the operation. The dialog should appear where a minimized window would be restored, and centered when nothing can be measured. Placement against a normal or maximized window must not change.

The positioning part of InitControls asks GetActiveWindow for a handle, switches StartPosition to Manual, calls GetWindowRect on the handle, and gives the resulting corner and size to ScreenManager.ScreenManager.SetFormLocation. This works when the thread has an active window that is shown on the screen. It has no answer for the other cases, because neither the handle nor the return value of GetWindowRect is checked.

The first bad case is a missing active window. GetActiveWindow reports the active window of the calling thread, and it returns IntPtr.Zero when the user has switched to another application. That is an ordinary situation for this dialog, because a yes-to-all question tends to come up in the middle of a longer operation. I know that metadata import and the restoring of items both build this dialog, and a user probably does not watch such work without interruption.

With a zero handle, GetWindowRect returns false and the Rectangle keeps its initial values of 0, 0, 0, 0. The present lines still compute a corner of (0, 0) and a size of 0 x 0, and SetFormLocation receives them as if they described a real window. I still have to check how ScreenManager treats an empty size, but no arithmetic can recover a useful position from it. StartPosition is already Manual by then, so WinForms does not correct the location either.

The second bad case is an active window that is minimized. Windows parks such a window far outside the desktop, and GetWindowRect reports that parking position. A typical result is left -32000, top -32000, right -31840 and bottom -31972. The present lines turn this into the corner (-32000, -32000) and a size of 160 x 28. The call succeeds, so checking the return value would not catch this case.

The class already declares what the second case needs. GetWindowPlacement is imported, and WindowPlacement carries showCmd and rcNormalPosition, which hold the show state and the restored rectangle. So I use these declarations and need no further import from user32. For a minimized window showCmd is 2, and I give that value the Win32 name SW_SHOWMINIMIZED, so that the comparison explains itself.

I move the measuring out of InitControls into a helper that returns a bool and hands back a Rectangle. InitControls then has one decision to make: place the form against the rectangle, or leave StartPosition alone. The helper answers false for a zero handle, for a failed GetWindowRect and for a rectangle without width or height. All three mean the same thing to the form, so the caller does not need to tell them apart.

When the helper answers false, StartPosition stays at CenterParent, which is the value the comment on InitControls already describes for an early failure. WinForms centers a modal form on its owner in that mode, and on the screen when there is no owner. I considered searching the open forms for a substitute window, but that means guessing which form the question belongs to. Centering is predictable and needs no such guess.

The order of the last two steps matters as well. Today StartPosition becomes Manual before the rectangle is read and before SetFormLocation runs, and the empty catch swallows whatever goes wrong afterwards. An exception from SetFormLocation therefore leaves a Manual form that nobody has positioned. I call SetFormLocation first and set Manual after it returns, so an exception leaves the form centered. Manual only has to be in place before the form is shown, so the successful path still ends with the same setting.

The restored rectangle has one trap. rcNormalPosition is expressed in workspace coordinates, whose origin excludes a taskbar docked at the top or left edge, whereas SetFormLocation has been receiving screen coordinates from GetWindowRect. I shift the rectangle by the difference between WorkingArea and Bounds of the monitor that contains it. With the taskbar at the bottom or the right the shift is zero. Tool windows are the exception, since Windows reports screen coordinates for them, but a minimized tool window as the active window is unlikely and the error is only the thickness of the taskbar.

As an example, take a minimized window with rcNormalPosition left 100, top 50, right 700 and bottom 450. The new lines build a rectangle at (100, 50) with a size of 600 x 400, and with the taskbar at the bottom that is what SetFormLocation receives. With a taskbar 40 pixels high at the top of the same monitor, the corner becomes (100, 90) and the size remains 600 x 400. The present lines would pass the parked position near (-32000, -32000) in both situations.

A visible window keeps its present result. If GetWindowRect writes 100, 50, 700 and 450, the old subtraction gives the corner (100, 50) and the size 600 x 400, and Rectangle.FromLTRB gives the same values. A maximized window has a showCmd other than 2, so it also goes through GetWindowRect and not through its restored rectangle. If GetWindowPlacement itself fails, the helper falls back to GetWindowRect, which is the measurement used today.

The length field has to be filled before GetWindowPlacement is called, as the comment on the import says. I use Marshal.SizeOf on the WindowPlacement type, so the number follows the declared fields. I write System.Windows.Forms.Screen in full, because the surrounding code already works with a ScreenManager namespace and I do not want a short name to resolve to something else. GetActiveWindow and GetWindowRect are public, so their signatures stay as they are.

Several comments need to follow the behaviour. The header says that the form is placed near the active window, which is no longer the only outcome, so it has to mention the centered case. The summary of InitControls should say that CenterParent also survives a window that cannot be measured and an exception from ScreenManager. The notes on the two imports should state why the placement is needed and that a failed GetWindowRect gives nothing usable.

The checks I want are about position only. Building the dialog while another application is in front should leave StartPosition at CenterParent, and building it over a visible window should leave it at Manual with the same location as today. A minimized active window should give a location based on its restored rectangle, once with the taskbar at the bottom and once with it at the top. These cases depend on real window state, so they are probably easiest to check by hand or in a small interactive harness.

@@ -3,7 +3,8 @@
  * YesNoAllMessageInfo, and writes the chosen answer back into that same holder as an int code. The
  * constructors build the controls, set the caption and icon, then call InitControls, which fills
  * the text, applies colors and captions, and places the form near the active window through
- * ScreenManager. Show opens the dialog modally unless StaticMatrixFunction.matrix exists but is
+ * ScreenManager, or leaves it centered when no active window can be measured.
+ * Show opens the dialog modally unless StaticMatrixFunction.matrix exists but is
  * not initialized. The value ShowDialog returns does not tell the four choices apart, so the
  * choice is read from MessageInfo.DialogResult.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Win32 fills the placement only if the length field has first been set to the structure's
-        /// byte size.
+        /// byte size. It is needed for a minimized window, whose restored position GetWindowRect
+        /// does not report.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Win32 writes a RECT (left, top, right, bottom) into the Rectangle's four ints, so
-        /// afterwards Width holds right and Height holds bottom.
+        /// afterwards Width holds right and Height holds bottom. It returns false on failure, and
+        /// the Rectangle then holds nothing usable.
         /// </summary>
         [DllImport("user32.dll", ExactSpelling=true, CharSet=CharSet.Auto)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref Rectangle arect);
@@ -66,8 +69,15 @@
             public int showCmd;
             public Point ptMinPosition;
             public Point ptMaxPosition;
+            // Restored position, in workspace coordinates and not in screen coordinates.
             public Rect rcNormalPosition;
         }
+
+        /// <summary>
+        /// Value of showCmd for a minimized window. Such a window is parked off screen, so only
+        /// rcNormalPosition tells where it belongs.
+        /// </summary>
+        private const int SW_SHOWMINIMIZED = 2;
 
         /// <summary>
         /// The holder the caller passes in, kept by reference: the button handlers write the choice
@@ -122,6 +132,59 @@
         #region Méthodes
 
         #region Méthodes Privées
+
+        /// <summary>
+        /// Measures the active window of this thread in screen coordinates, as a real position and
+        /// size. Returns false when the form cannot be placed against it: there is no active
+        /// window, GetWindowRect fails, or the rectangle is empty.
+        /// </summary>
+        private static bool GetActiveWindowBounds(out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+
+            // Zero while another application is in front.
+            IntPtr hWnd = GetActiveWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            WindowPlacement placement = new WindowPlacement();
+            placement.length = Marshal.SizeOf(typeof(WindowPlacement));
+            if (GetWindowPlacement(hWnd, ref placement)
+                && placement.showCmd == SW_SHOWMINIMIZED)
+            {
+                bounds = GetRestoredBounds(placement.rcNormalPosition);
+            }
+            else
+            {
+                Rectangle r = new Rectangle(0, 0, 0, 0);
+                if (!GetWindowRect(hWnd, ref r))
+                {
+                    return false;
+                }
+                // Converts right/bottom back to a size: for left 100, top 50, right 700, bottom
+                // 450, Width holds 700 and Height holds 450, giving 600 x 400.
+                bounds = Rectangle.FromLTRB(r.X, r.Y, r.Width, r.Height);
+            }
+
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Converts the restored position of a window from workspace to screen coordinates. The
+        /// two differ when a taskbar is docked at the top or left edge of the monitor.
+        /// </summary>
+        private static Rectangle GetRestoredBounds(Rect normal)
+        {
+            Rectangle restored = Rectangle.FromLTRB(normal.left, normal.top,
+                normal.right, normal.bottom);
+            System.Windows.Forms.Screen screen =
+                System.Windows.Forms.Screen.FromRectangle(restored);
+            restored.Offset(screen.WorkingArea.X - screen.Bounds.X,
+                screen.WorkingArea.Y - screen.Bounds.Y);
+            return restored;
+        }
 
         #endregion
 
@@ -459,7 +522,8 @@
 
 		/// <summary>
 		/// Everything runs inside one try, so an error such as a null message holder at the text
-		/// step skips the remaining steps and leaves StartPosition as CenterParent.
+		/// step skips the remaining steps and leaves StartPosition as CenterParent. It also stays
+		/// CenterParent when no active window can be measured or ScreenManager throws.
 		/// </summary>
 		private void InitControls()
 		{
@@ -472,17 +536,16 @@
 				ActiveControl = btnNo;
 				ChangeColors();
 				ChangeLanguage();
-                IntPtr hWnd = GetActiveWindow();
-                // Manual is required, or the location set by ScreenManager would be overridden at
-                // show time.
-                StartPosition = FormStartPosition.Manual;
-                Rectangle r = new Rectangle(0, 0, 0, 0);
-                GetWindowRect(hWnd, ref r);
-                System.Drawing.Point UpperLeft = new Point(r.X, r.Y);
-                // Converts right/bottom back to a size: for left 100, top 50, right 700, bottom
-                // 450, Width holds 700 and Height holds 450, giving 600 x 400.
-                System.Drawing.Size size = new Size(r.Width - r.X, r.Height - r.Y);
-                ScreenManager.ScreenManager.SetFormLocation(this, UpperLeft, size);
+                Rectangle activeBounds;
+                if (GetActiveWindowBounds(out activeBounds))
+                {
+                    ScreenManager.ScreenManager.SetFormLocation(this, activeBounds.Location,
+                        activeBounds.Size);
+                    // Manual is required, or the location set by ScreenManager would be overridden
+                    // at show time. It is set last, so that a failure above leaves the form
+                    // centered.
+                    StartPosition = FormStartPosition.Manual;
+                }
 			}
 			catch
 			{}
